A paragraph's tab stops can only be changed by replacing whole arrays. To add one stop, a caller has to rebuild positions, alignments and leaders itself, and a slip gives existing stops the wrong alignment or leader. Let callers add a single tab stop with its alignment and leader. It should go before the first stop that lies further right, and adding at an occupied position should update that stop. Alignments or leaders missing for earlier stops should count as default values. Callers should also be able to find a stop by its position. Hashed lists must stay protected, and arrays callers hold must not change.

A tab stop here is not an object of its own. It is a position in `positions`, an alignment in `alignments` and a leader in `leaders`, tied together only by a shared array index. `SetPositions` simply stores the array it is given with `positions = value`, and nothing at that point looks at the other two arrays. The class summary only says that the class stores tab stops, so the pairing rule is not written down there either.

This makes adding one stop awkward. Take positions {720, 2880} with alignments {A, B}. A caller who wants a stop at 1440 and passes {720, 1440, 2880} to `SetPositions` leaves two alignments for three positions. Alignment B, which belonged to 2880, now sits at the index of 1440, and 2880 has no alignment at all. To get it right, the caller has to work out the insertion index and rebuild all three arrays around it.

I want that work done once, in the class that owns the arrays. `AddTabStop` takes a position, an alignment and a leader, finds the index and builds all three arrays with the same index and the same count. For the example above, adding 1440 with alignment C gives positions {720, 1440, 2880} and alignments {A, C, B}, and the leaders shift in the same way. Because one helper, `WithEntry`, handles each array, the three cannot be shifted differently.

An occupied position needs its own rule. Two stops at the same position make no sense in a paragraph, so `AddTabStop` treats this case as an update. Adding 2880 with alignment C to the original list keeps the count at two and gives alignments {A, C}. To detect the case I need a lookup from position to index, and `IndexOfPosition` provides it, returning -1 when there is no match. It is useful to callers too, since its result is also the index of the matching alignment and leader, so I make it internal rather than private.

A binary search looks tempting for both the lookup and the insertion index, but it only works on sorted data. `SetPositions` stores whatever order it receives, so I cannot assume that the positions ascend. `System.Array.IndexOf` finds an exact match in any order, and the insertion loop stops at the first position that is not smaller than the new one. For an ascending list the result stays ascending. For an unsorted list such as {2880, 720}, adding 1440 gives {1440, 2880, 720}: the new stop goes before the first larger one and the existing stops keep their relative order. I prefer that to silently sorting data the caller arranged.

The arrays can also differ in length, because they are stored independently. If positions are {720} and alignments are empty, appending the new alignment would put it at index 0, where it would describe 720. `WithEntry` therefore sizes every result from the position count and leaves unfilled entries at their default value. Adding 1440 with alignment C gives alignments {default, C}. Entries beyond the position count are not copied, since they belong to no stop. I considered throwing on a length mismatch, but that would make the new method refuse lists the class accepts today. It still has to be checked that the zero values of `TabAlignment` and `TabLeader` are the defaults a paragraph should get.

Updating the arrays in place would be cheaper for an occupied position, but it is unsafe. After `positions = value` the caller still holds the same array, and it may have given that array to another list as well. `WithEntry` always writes into a new array, so such a caller sees no change. The copy is a small cost, because a paragraph probably has only a handful of tab stops.

Hashing matters too. The comment above `HashCoreFields` says that every field changed by a setter is hashed, and that each setter calls `ThrowIfHashed` first for that reason. `AddTabStop` changes the same kind of fields, so it makes that call before anything else, and a rejected call leaves the arrays as they were. The comment has to cover the new method as well. The program builds its default text box options with `true` as the second constructor argument, so that instance is probably hashed from the start and should reject an added stop.

I leave `index` alone. `GetIndex` returns it as a plain number and `Equals` compares it separately from the arrays, so it probably identifies the list as a whole rather than one stop. Any code that sets it while also adding stops should be checked for that assumption.

Tests should pin down insertion at the front, in the middle and at the end, as well as into an empty list, checking all three arrays each time. They should also cover an update at an occupied position, short alignment and leader arrays, and an array passed to `SetPositions` that keeps its contents after a later add. One more case should confirm that a hashed list throws and stays unchanged.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Stores the tab-stops inside a paragraph.
+/// The arrays are parallel: the alignment and the leader at an index belong to the position at
+/// that index.
 /// </summary>
 internal sealed class TabStopList2 : StyleRef2
 {
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// Every field that a setter changes is hashed here, which is why each setter calls
-    /// ThrowIfHashed first.
+    /// Every field that a setter or AddTabStop changes is hashed here, which is why each of them
+    /// calls ThrowIfHashed first.
     /// </summary>
     protected override void HashCoreFields()
     {
@@ -84,6 +86,14 @@
     }
 
     /// <summary>
+    /// Returns the index of the tab stop at the given position, or -1 when there is none.
+    /// </summary>
+    internal int IndexOfPosition(int position)
+    {
+        return System.Array.IndexOf(GetPositions(), position);
+    }
+
+    /// <summary>
     /// Returns the number of tab stops in this paragraph.
     /// </summary>
     internal int PositionCount()
@@ -111,6 +121,33 @@
     {
         ThrowIfHashed();
         positions = value;
+    }
+
+    /// <summary>
+    /// Adds one tab stop in front of the first one that lies further right. When there is already
+    /// a tab stop at the position, its alignment and leader are replaced instead.
+    /// </summary>
+    internal void AddTabStop(int position, ZenbeMex.TabAlignment alignment, ZenbeMex.TabLeader leader)
+    {
+        ThrowIfHashed();
+
+        int[] current = GetPositions();
+        int count = current.Length;
+        int slot = IndexOfPosition(position);
+        bool replace = slot >= 0;
+
+        if (!replace)
+        {
+            slot = 0;
+            while (slot < count && current[slot] < position)
+            {
+                slot++;
+            }
+        }
+
+        positions = WithEntry(current, count, slot, replace, position);
+        alignments = WithEntry(GetAlignments(), count, slot, replace, alignment);
+        leaders = WithEntry(GetLeaders(), count, slot, replace, leader);
     }
 
     internal int GetIndex()
@@ -151,6 +188,25 @@
         return index == tabStops.index && StyleRef2.IntArraysEqual(positions, tabStops.positions) && StyleRef2.TabAlignmentsEqual(alignments, tabStops.alignments) && StyleRef2.TabLeadersEqual(leaders, tabStops.leaders);
     }
 
+    /// <summary>
+    /// Returns a new array with the first count entries of source and with item at slot, either
+    /// over the entry there or in front of it. Entries that source lacks get the default value.
+    /// The source stays untouched, because callers can hold the same array.
+    /// </summary>
+    private static T[] WithEntry<T>(T[] source, int count, int slot, bool replace, T item)
+    {
+        T[] result = new T[replace ? count : count + 1];
+        int used = System.Math.Min(source.Length, count);
+
+        for (int i = 0; i < used; i++)
+        {
+            result[!replace && i >= slot ? i + 1 : i] = source[i];
+        }
+
+        result[slot] = item;
+        return result;
+    }
+
     private int[] positions = EmptyPositions;
 
     private ZenbeMex.TabAlignment[] alignments = EmptyAlignments;
